When the headhunter window hits inconsistent data, it either fails with a bare exception or silently does nothing. A player level with no odds row, two contracts for one staff type, a hired type missing from the staff table, a replacement with no hired card, an out-of-range card index, and a locate press that finds no staff member or nothing selectable all leave no clue to the cause. We want a recognisable console message for each, naming the values involved, so bad data can be traced. Behaviour, including which exceptions are thrown, must otherwise stay the same.

The window joins several sources that are expected to agree: the level table, the staff contracts, the staff descriptions, the cards and the staff views in the scene. Wherever two of them are joined, the code assumes a match. When the assumption breaks, the outcome is either an exception that says nothing about the data or no reaction at all. I want each of these joins to say what it was looking for and what it had.

OnLevelChanged is the clearest case. It uses FirstOrDefault to pick the row whose Level equals playerLevel and then reads Odds5Star from the result straight away. Suppose the table holds levels 1, 2 and 3 and the player reaches 4. The row type is probably a class, so the lookup gives null and the next statement raises a null reference that mentions neither 4 nor the table. With the new check, the console first shows "[Headhunter] No headhunter data row for player level 4. Levels in the data: 1, 2, 3." and then the same failure follows. For level 2 nothing is logged and the row is used as it is today.

I phrase that check as a search with Any rather than a comparison of the row with null. It costs a second pass over a short table on each level change, which is negligible, and it stays correct if the row type turns out to be a struct. In that case a missing row would quietly give zero odds everywhere, and the message would be the only sign of it.

Contracts have the same weakness. UpdateContracts clears _hiredStaffData and calls Add for every contract, so a second contract of the same staff type raises a duplicate key error. That error names neither staff member. I test the key just before the Add and log the type, both names and the types of all contracts held. The Add then throws as before, because choosing one of two contracts to keep is a game rule and not something diagnostics should decide.

The hired loop in LoadStaff looks up a description by the staff member's type. If the staff table in use lacks that type, the indexer throws a missing key error and the cards after that one are never filled. This can probably happen when a contract outlives a change of staff table. The new message gives the member's name, the type and the types the table does contain, which is enough to tell a wrong table from a wrong contract.

The replacement path passes the result of FirstOrDefault directly to DismissStaff. If no card is both hired and of that type, DismissStaff receives null and fails, and Hire never runs, although the player has just confirmed the popup. I hold the result in a local, log when it is null, and then make the same call. The message lists every card with its type and whether it is hired, because the question at that point is why the cards disagree with the contracts. I avoid reading the contract entry itself there, since the callback runs after a popup and the entry may be gone by then, and a log statement must not raise an error of its own.

Locating is different, because today nothing fails. If the card is for a Janitor and the scene holds views for a Barista and a Receptionist, the loop ends and the press has no effect. The new code logs a warning that no Janitor view was found and lists Barista and Receptionist. To separate the two outcomes I leave the method with return on a match instead of break. Nothing follows the loop at present, so the successful path ends in the same way, and the warning is reached only when nothing matched.

There is a second silent case in the same method. A matching view may carry no ISelectableEntityView component, and then the selection is set to null without a word. I keep that assignment exactly as it is and warn just before it, naming the type. Skipping the assignment would leave the earlier selection in place, and that would be a visible change nobody has asked for.

OpenHeadhunterItemOptionAt takes an index from outside and uses it on the card list right after opening the window. With 7 cards, an index of 7 throws an out of range error that does not say which index was asked for or how many cards there were. The new message carries both numbers. I check for negative values as well, since the indexer rejects those too. I log only the count here and do not describe the cards, because after an earlier failed population some of them may not be set up.

The alternative is to recover in each place: fall back to the nearest level row, skip the duplicate contract, or hire without dismissing. I decide against it. Recovery would hide bad data, alter odds or staff, and need design choices for each case. Logging ahead of the existing failure keeps the present results and still explains them. I use errors where an exception follows and warnings for the two locate cases, where play goes on. A shared prefix in one constant makes the messages easy to filter.

Nothing outside the class has to change. The installer still builds the controller from the two view presenters, and no public signature moves. The one comment that needs attention is the one in the locate method saying nothing changes when nothing matches, because a warning now appears as well. The messages are built only inside the failing branches, so normal use pays for a few lookups and no strings.

Tests should pin both halves of each case: the message appears with the right values, and the old outcome still follows. For the level lookup that means expecting the error for level 4 and then the same exception, and no log for level 2. For locating, I would check that an unmatched type leaves the selection untouched with one warning, that a view without the component still sets the selection to null, and that an ordinary match logs nothing. An index equal to the card count is the boundary worth covering, alongside the last valid one.

@@ -20,6 +20,11 @@
 {
     public class HeadhunterController : IHeadHunterController, IService
     {
+        /// <summary>
+        /// Starts every message this controller logs, so they can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[Headhunter] ";
+
         private IConfirmationDialogBoxController _confirmationDialogBoxController;
         private IHeadhunterViewPresenter _viewPresenter;
         private IFreeContractViewPresenter _freeContractViewPresenter;
@@ -159,6 +164,12 @@
         public void OpenHeadhunterItemOptionAt(int index)
         {
             IsOpen.Value = true;
+            if (index < 0 || index >= _staffItemControllers.Count)
+            {
+                // Logged only; the indexer below still throws for the caller.
+                Debug.LogError($"{LogPrefix}Cannot open the options of card {index}. "
+                    + $"Cards available: {_staffItemControllers.Count}.");
+            }
             ShowItemHireOptions(_staffItemControllers[index]);
         }
 
@@ -180,6 +191,13 @@
             // Picks the row whose Level equals the player level exactly. Costs are refreshed
             // afterwards because the flip cost depends on the experience needed.
             _currentHeadhunterData = _headhunterData.FirstOrDefault(d => d.Level == playerLevel);
+            if (!_headhunterData.Any(d => d.Level == playerLevel))
+            {
+                // Logged only; the result of the failed lookup is still used below.
+                var knownLevels = string.Join(", ", _headhunterData.Select(d => d.Level));
+                Debug.LogError($"{LogPrefix}No headhunter data row for player level {playerLevel}. "
+                    + $"Levels in the data: {knownLevels}.");
+            }
             _currentStaffOdds = new Dictionary<int, int> 
             {
                 {5, _currentHeadhunterData.Odds5Star},
@@ -253,6 +271,15 @@
             _hiredStaffData.Clear();
             foreach (var contract in staffContracts)
             {
+                if (_hiredStaffData.ContainsKey(contract.StaffType))
+                {
+                    // Logged only; the Add below still throws and stops the reload.
+                    var heldTypes = string.Join(", ", staffContracts.Select(c => c.StaffType));
+                    Debug.LogError($"{LogPrefix}Two contracts share the staff type {contract.StaffType}: "
+                        + $"{_hiredStaffData[contract.StaffType].Name} and {contract.Name}. "
+                        + $"Types of all contracts held: {heldTypes}.");
+                }
+
                 // Hired entries get a zeroed three-slot cost array. Dictionary.Add throws if two
                 // contracts share a staff type.
                 _hiredStaffData.Add(contract.StaffType, new StaffHireOptions
@@ -407,16 +434,28 @@
         {
             var staff = _staffService.StaffMemberViews;
             // Selects the scene view of the first staff member whose contract type matches the
-            // card; when nothing matches, nothing changes.
+            // card; when nothing matches, the selection stays as it is and a warning lists the
+            // staff types that do have a view.
             foreach (var staffMemberView in staff)
             {
                 if (staffMemberView.Contract.StaffType == controller.StaffType)
                 {
                     var entitySelection = Singleton<ServiceLocator>.Instance.GetService<IEntitySelectionService>();
-                    entitySelection.SelectedEntityView = staffMemberView.GetComponent<ISelectableEntityView>();
-                    break;
+                    var selectableView = staffMemberView.GetComponent<ISelectableEntityView>();
+                    if (selectableView == null)
+                    {
+                        // Logged only; the selection is still set, which leaves it empty.
+                        Debug.LogWarning($"{LogPrefix}The view of staff type {controller.StaffType} "
+                            + "has no selectable component, so locating it selects nothing.");
+                    }
+                    entitySelection.SelectedEntityView = selectableView;
+                    return;
                 }
             }
+
+            var typesInScene = string.Join(", ", staff.Select(view => view.Contract.StaffType));
+            Debug.LogWarning($"{LogPrefix}No staff view of type {controller.StaffType} to locate. "
+                + $"Types with a view: [{typesInScene}].");
         }
 
         private void HireStaffMember(IStaffItemController controller, ContractLength contractLength)
@@ -442,7 +481,18 @@
                    {
                        // Finds the hired card of the same type so its member is dismissed before
                        // the new hire.
-                       DismissStaff(_staffItemControllers.FirstOrDefault(c => c.StaffType == replacedStaffType && c.IsHired));
+                       var replacedController = _staffItemControllers.FirstOrDefault(
+                           c => c.StaffType == replacedStaffType && c.IsHired);
+                       if (replacedController == null)
+                       {
+                           // Logged only; DismissStaff still fails without a card, so no hire
+                           // follows.
+                           var cards = string.Join(", ", _staffItemControllers.Select(
+                               c => c.StaffType + (c.IsHired ? " (hired)" : " (candidate)")));
+                           Debug.LogError($"{LogPrefix}No hired card of type {replacedStaffType} to replace. "
+                               + $"Cards: [{cards}].");
+                       }
+                       DismissStaff(replacedController);
                        Hire();
                    });
             }
@@ -495,6 +545,13 @@
             foreach (var item in _hiredStaffData)
             {
                 var controller = GetControllerAt(itemIndex++);
+                if (!_staffDescriptions.ContainsKey(item.Value.Type))
+                {
+                    // Logged only; the lookup below still throws and no later card is filled.
+                    var knownTypes = string.Join(", ", _staffDescriptions.Keys);
+                    Debug.LogError($"{LogPrefix}Hired staff member {item.Value.Name} has type {item.Value.Type}, "
+                        + $"which the staff table in use lacks. Types in the table: {knownTypes}.");
+                }
                 controller.InitItem(item.Value, _staffDescriptions[item.Value.Type], true, true);
             }
 
